The master tree can tell the main form the path of texts that leads to a well-known page, but nothing similar exists for any other node. Archive subfolders and other children that load after the model is built never get an entry in the parent map, so there is no way to work out where such a node sits. We want the main form to report children that finished loading to the model and then ask for any known node's path from its top-level ancestor down. A reload of the same node should replace the old children rather than pile up. Well-known page paths must behave exactly as today.

Today the model fills its child-to-parent map, _parentNodes, once, at the end of the constructor. It walks each top-level node through InternalSetParentNodeOfLoadedChildren. That method records the node's parent and recurses only while HasChildren and ChildrenLoaded are both true. Its own summary says that nodes whose children arrive later contribute just their own entry. The archive roots are FolderNode objects built from a FolderGetChildFolders call with depth 1, so their subfolders probably come in on demand when the user expands them. Those subfolders never reach the map, and the model has no public way to add them.

The map is only read in one place, GetWellKnownPagePath. That method first looks the page up in _wellKnownPageDict and then climbs the parents, so a caller holding an ordinary node has no path query at all. The main form uses the model only through NodeInfos and GetWellKnownPagePath. Anything that wants a breadcrumb or a reselection path for a folder deep inside an archive has nothing to call.

The fix has two parts. The first is a public way to report that a node's children are now loaded, which fills the map for that subtree. The second is a public path query that takes a node instead of a PageId. I keep both in the model rather than in the tree view, because the model already owns the parent map and the walk over loaded children. Duplicating that bookkeeping in the form would mean two maps that can disagree.

For reporting I add RegisterLoadedChildren(ITreeNodeInfo node), which returns a bool. It refuses nodes that are not already keys in _parentNodes. A node the model has never seen, from another model or from a subtree nobody reported, would otherwise start a fragment hanging off an unknown parent. GetNodePath would then return a truncated path that looks valid. It also refuses when ChildrenLoaded is false, because nothing new can be recorded yet. In both cases it returns false and changes nothing, so the caller can tell whether the report took effect.

I do not call InternalSetParentNodeOfLoadedChildren on the reported node itself. That would overwrite its own entry with whatever parent I pass, and I only have the node, not its parent. The top-level nodes would lose their null parent and the archive roots would lose theirs. So the new method loops over node.Children and calls the existing recursive walk with node as the parent, the same shape as the loop at the end of the constructor. Grandchildren that are already loaded are picked up by that recursion for free.

Reloads need care. A folder that is collapsed and refreshed probably hands out new child objects. The map is keyed by node reference, so the old children would stay as entries that point at a still-valid parent and are never cleaned. To avoid that, the method first calls a new InternalRemoveDescendants(node). It collects every key whose value is node, removes each one, and recurses into it. That costs one scan of the map for the node and one more for each removed descendant, which is fine for a navigation tree.

I considered clearing and rebuilding the whole map from _nodes. That would not work: the constructor's walk only knows what is loaded under the static nodes. Deeper folders reported earlier would be lost unless every one was reported again.

Ordering matters for a node whose reload leaves it empty. If HasChildren turns false after loading, I still want the stale children removed. So the check is on ChildrenLoaded alone, then the removal, and only then the HasChildren test before touching Children. That test mirrors the condition the existing walk already uses before it reads Children.

For the query I add GetNodePath(ITreeNodeInfo node). It returns null when the node is not a key in _parentNodes, in the same spirit as GetWellKnownPagePath returning null for an unregistered page. The main form already treats null from the page query as "not available", so the two read alike. The climbing loop moves into a private InternalBuildPath, which both public methods share. GetWellKnownPagePath keeps its TryGetValue on _wellKnownPageDict and then hands the node to that helper.

The helper keeps the exact loop as it is now. It adds Text, calls TryGetValue on the parent map into the same variable, stops when that variable becomes null, and then reverses. That keeps one subtle behaviour: a registered node missing from the parent map still yields a one-element path. I put that check only into GetNodePath, not into the shared loop, so well-known page results do not change in any case.

An example that stays the same is GetWellKnownPagePath(PageId.Users) for an admin outside the Home product. Today it returns three strings: the SR.NodeAdminToolsFolder text, then the SR.NodeUsersAndPrivilegesFolder text, then the SR.NodeUsers text. With the new lines the dictionary lookup is identical and the climb is the same loop, so it returns the same three strings in the same order. An unregistered page, such as PageId.Search for a cloud admin, still gives null.

An example that changes involves a subfolder of the user's own archive once it has been expanded. Today there is no call that gives its path. With the new lines the form reports the archive root after loading. The root is a key in the map with a null parent, so RegisterLoadedChildren returns true and records the root as the subfolder's parent. GetNodePath on the subfolder then returns two strings: the root's text, which is the SR.NodeMyArchive override, followed by the subfolder's own text. If the form reports the subfolder's node before its parent, the call returns false and GetNodePath on the subfolder's children stays null.

There is one edge case to call out. If a reload ever removed a node that is also registered as a well-known page, GetWellKnownPagePath would fall back to a one-element path for it, as it already does for any registered node missing from the map. Registered nodes all sit under static ImageTreeNode folders or at top level, so this is unlikely in practice.

Several comments become false and need fixing. The file header says the map is filled once and the tree is fixed at construction. The _parentNodes summary says only nodes walked during construction get an entry. The constructor's closing comment says that walk is the only place the map is filled. The summary of InternalSetParentNodeOfLoadedChildren says late children contribute nothing. Each gets reworded to mention the reporting path, and the GetWellKnownPagePath summary refers to the shared climb instead of "the loop". A test should pin down four things: the unchanged three-element Users path, null for an unknown node, a false return for an unloaded or unknown node, and that reporting a reloaded node drops the old children and their descendants while adding the new ones.

@@ -4,8 +4,10 @@
  * constructor does all the work: it appends top-level nodes to _nodes, and each node that stands
  * for a PageId passes through Register, which records it in _wellKnownPageDict. Once every node
  * exists, it walks the loaded subtrees to fill _parentNodes, the child-to-parent map that
- * GetWellKnownPagePath climbs. The tree is fixed at construction, so later changes to rights or
- * settings show only in a new model.
+ * GetWellKnownPagePath and GetNodePath climb. Children that a node loads later, such as the
+ * subfolders of an archive, join that map when the caller reports them through
+ * RegisterLoadedChildren. The set of top-level nodes and well-known pages is fixed at
+ * construction, so later changes to rights or settings show only in a new model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 	/// </summary>
 	private readonly Dictionary<PageId, ITreeNodeInfo>	_wellKnownPageDict = new Dictionary<PageId, ITreeNodeInfo>();
 	/// <summary>
-	/// Top-level nodes map to null; only nodes reached while walking loaded children get an entry.
+	/// Top-level nodes map to null; only nodes reached while walking loaded children get an entry,
+	/// either at construction or when RegisterLoadedChildren reports a node's children later.
 	/// </summary>
 	private readonly Dictionary<ITreeNodeInfo, ITreeNodeInfo>	_parentNodes = new Dictionary<ITreeNodeInfo, ITreeNodeInfo>();
 
@@ -266,7 +269,7 @@
 		}
 
 		// Must run after every node has been built, since this is the only place the parent map is
-		// filled.
+		// filled for the nodes built here; children loaded later are added by RegisterLoadedChildren.
 		foreach (ITreeNodeInfo nodeInfo in this._nodes) {
 			this.InternalSetParentNodeOfLoadedChildren(nodeInfo, null);
 		}
@@ -274,7 +277,7 @@
 
 	/// <summary>
 	/// Recurses only into children that are already loaded, so nodes whose children arrive later
-	/// contribute just their own entry.
+	/// contribute just their own entry until RegisterLoadedChildren reports them.
 	/// </summary>
 	private void InternalSetParentNodeOfLoadedChildren(ITreeNodeInfo node, ITreeNodeInfo parentNode)
 	{
@@ -292,11 +295,46 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Records parents for the children of a node that were loaded after construction, such as
+	/// the subfolders of an archive. Entries left from an earlier load of the same node are dropped
+	/// first, so a reload does not keep stale children. Returns false, and records nothing, for a
+	/// node this model does not know or whose children are not loaded yet.
+	/// </summary>
+	public bool RegisterLoadedChildren(ITreeNodeInfo node)
+	{
+		if (!this._parentNodes.ContainsKey(node) || !node.ChildrenLoaded) {
+			return false;
+		}
+
+		this.InternalRemoveDescendants(node);
+		if (node.HasChildren) {
+			foreach (ITreeNodeInfo nodeInfo in node.Children) {
+				this.InternalSetParentNodeOfLoadedChildren(nodeInfo, node);
+			}
+		}
+		return true;
+	}
+
+	private void InternalRemoveDescendants(ITreeNodeInfo node)
+	{
+		List<ITreeNodeInfo>	children = new List<ITreeNodeInfo>();
+		foreach (KeyValuePair<ITreeNodeInfo, ITreeNodeInfo> entry in this._parentNodes) {
+			if (entry.Value == node) {
+				children.Add(entry.Key);
+			}
+		}
+		foreach (ITreeNodeInfo child in children) {
+			this._parentNodes.Remove(child);
+			this.InternalRemoveDescendants(child); // recursion
+		}
+	}
+
 	public IEnumerable<ITreeNodeInfo> NodeInfos { get { return this._nodes; } }
 
 	/// <summary>
 	/// Returns texts from the top-level ancestor down to the page's node, or null if the page was
-	/// never registered for this user. For Users, the loop collects its text, then the
+	/// never registered for this user. For Users, the climb collects its text, then the
 	/// users-and-privileges folder's, then the administration folder's, and Reverse puts them
 	/// top-down.
 	/// </summary>
@@ -307,12 +345,30 @@
 			return null;
 		}
 
+		return this.InternalBuildPath(pageInfo);
+	}
+
+	/// <summary>
+	/// Returns texts from the top-level ancestor down to the given node, or null if the node was
+	/// never reached by this model, either at construction or through RegisterLoadedChildren.
+	/// </summary>
+	public string[] GetNodePath(ITreeNodeInfo node)
+	{
+		if (!this._parentNodes.ContainsKey(node)) {
+			return null;
+		}
+
+		return this.InternalBuildPath(node);
+	}
+
+	private string[] InternalBuildPath(ITreeNodeInfo node)
+	{
 		List<string>	path = new List<string>();
-		while (pageInfo != null) {
-			path.Add(pageInfo.Text);
-			// A missing entry, or a top-level node's null parent, leaves pageInfo null and ends
+		while (node != null) {
+			path.Add(node.Text);
+			// A missing entry, or a top-level node's null parent, leaves node null and ends
 			// the loop.
-			this._parentNodes.TryGetValue(pageInfo, out pageInfo);
+			this._parentNodes.TryGetValue(node, out node);
 		}
 		path.Reverse();
 
